The folder browser's cursor in FilesManager gets corrupted when a step goes wrong.

If GetChildPath is asked to enter a child folder that does not exist, the call throws, but the cursor has already moved into that missing folder. Every later descent and every GetNowFiles call then fails, even for valid names. Calling GetChildPath without isStart, or GetNowFiles, before any start call does not fail clearly either. It quietly resolves against the filesystem root or crashes with a null reference.

A failed step should leave the cursor where it was. Use before a start call should fail with a clear message.

`oldFilesPath` is a cursor shared by `GetChildPath` and `GetNowFiles`. In the start branch of `GetChildPath`, the cursor is set to `ParentPath` before a `DirectoryInfo` is built and `GetDirectories` runs. In the other branch, `oldFilesPath = (oldFilesPath + "/" + ParentPath)` comes first, and the listing is done on the already-updated field. Both branches commit the move before they know the target folder exists.

When it doesn't exist, `GetDirectories` throws `DirectoryNotFoundException`, and the cursor is stranded on a path that isn't there. Suppose the cursor sits at the camera folder and the caller asks for "missing". The call throws, and the cursor is now camera/missing. A retry with the correct name "sub1" then looks in camera/missing/sub1 and throws again. `GetNowFiles` appends "/", so `GetParent` hands back camera/missing, and `Directory.GetFiles` throws too. One typo or one folder deleted underneath the app poisons the cursor until the next isStart call. A UI that catches the exception and stays on the current screen has no way to know that.

The fix is to compute the target first, list it, and only then store it in `oldFilesPath`. With that order, the cursor stays at camera after a failed descent. `GetNowFiles` keeps listing camera, and a following `GetChildPath("sub1")` returns the subfolders of camera/sub1 as it should. The exception itself doesn't change: it is still whatever `GetDirectories` throws for the missing folder. Only the cursor's state afterwards differs. The start branch gets the same treatment. A failed restart keeps the previous cursor rather than pointing at the bad path.

The second weakness is use before any start call, when `oldFilesPath` is still null. In a descent, C# concatenation treats null as empty, so `GetChildPath("sub1")` builds "/sub1" and lists a folder directly under the filesystem root. That either throws a confusing not-found error or, worse, returns names from an unrelated folder. In `GetNowFiles`, the path collapses to "/", and `Directory.GetParent` of a root returns null. `.FullName` then throws a `NullReferenceException` with no hint of the cause. Both cases break the documented contract that an isStart call must come first. So both methods should throw `InvalidOperationException` whose message names that requirement. That needs `using System;`.

I considered folding the two branches of `GetChildPath` into one path computed by a conditional. That would remove the duplicated listing loop, but it is a restructuring the fix doesn't need. It would also make the change harder to review. Keeping the if/else and only reordering the assignment, through a local `childPath` in the descent branch, keeps the file's existing shape.

I also considered resetting the cursor to null after a failure, or rolling back inside a catch block. Resetting would throw away a perfectly good position. A try/catch would repeat the listing logic and still need the assignment moved. Assigning after success gives the rollback for free.

Callers that do things correctly see nothing different. A start call on the camera folder still returns its subfolder names, such as "sub1", and leaves the cursor at camera. A descent into "sub1" still returns "sub2" and leaves the cursor at camera/sub1. `GetNowFiles` then still lists camera/sub1's .mp4 files. Descending into a leaf still returns an empty list and moves the cursor there, because listing an existing empty folder succeeds.

Some edge cases. A null `ParentPath` with isStart still throws from the `DirectoryInfo` constructor, as it does now, but the cursor is no longer touched. A descent name containing separators, like "a/b", is still just appended. That behaviour is outside this fix. Once any start call has succeeded, the null check never fires again, because nothing sets the cursor back to null.

The comments need updating. The file header says `GetChildPath` moves the cursor down one folder per call. It should add that the move only happens once the folder has been listed, and that both methods refuse to run before a start call. The summary on `GetChildPath` should state the exception for a descent without a start, and that a missing folder leaves the cursor in place. I'll also add a short comment in `GetNowFiles` explaining why the null check exists. Its existing comment about the trailing slash stays true.

Tests should pin several things. After a start on camera, a descent into a nonexistent name should throw, and `GetNowFiles` should still return camera's videos. A following descent into "sub1" should then succeed with "sub2". On a fresh state, both `GetNowFiles` and a non-start `GetChildPath` should throw `InvalidOperationException`. Since the cursor is static, such tests must run before any start call or in an isolated domain. The existing happy-path assertions should keep passing unchanged.

@@ -3,8 +3,10 @@
  * names in them. Pictures is set only by GetDefaultFiles or GetDefaultPath and is read by
  * GetSDFileName, so one of those must run first. oldFilesPath is a cursor shared by two methods:
  * GetChildPath moves it down one folder per call, and GetNowFiles lists the videos in the folder
- * it points to.
+ * it points to. The cursor only moves once the folder it would move to has been listed, so a
+ * failed call leaves it where it was, and neither method runs before an isStart call.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using System.Linq;
@@ -50,13 +52,15 @@
     /// <summary>
     /// Returns subfolder names only, not full paths. With isStart the cursor is reset to
     /// ParentPath; otherwise ParentPath is treated as a child name and appended. Calls must
-    /// therefore go one folder deeper at a time, starting from an isStart call.
+    /// therefore go one folder deeper at a time, starting from an isStart call; a call without
+    /// isStart before any start throws InvalidOperationException. The cursor is only updated
+    /// after the target folder has been listed, so if the folder is missing the exception
+    /// propagates and the cursor keeps pointing at the last folder that was reached.
     /// </summary>
     public static List<string> GetChildPath(string ParentPath,bool isStart=false)
     {
         if (isStart)
         {
-            oldFilesPath = ParentPath;
             DirectoryInfo InDirextoryInfo = new DirectoryInfo(ParentPath);
             DirectoryInfo[] InfoArr = InDirextoryInfo.GetDirectories();
             List<string> resList = new List<string>();
@@ -64,18 +68,25 @@
             {
                 resList.Add(InfoArr[i].Name);
             }
+            // Only a folder that could be listed becomes the new cursor.
+            oldFilesPath = ParentPath;
             return resList;
         }
         else
         {
-            oldFilesPath = (oldFilesPath + "/" + ParentPath);
-            DirectoryInfo InDirextoryInfo = new DirectoryInfo(oldFilesPath);
+            if (oldFilesPath == null)
+            {
+                throw new InvalidOperationException("GetChildPath must be called with isStart before descending into a child folder.");
+            }
+            string childPath = oldFilesPath + "/" + ParentPath;
+            DirectoryInfo InDirextoryInfo = new DirectoryInfo(childPath);
             DirectoryInfo[] InfoArr = InDirextoryInfo.GetDirectories();
             List<string> resList = new List<string>();
             for (int i = 0; i < InfoArr.Length; i++)
             {
                 resList.Add(InfoArr[i].Name);
             }
+            oldFilesPath = childPath;
             return resList;
         }
     }
@@ -141,6 +152,12 @@
 
     public static string[] GetNowFiles()
     {
+        // Without a start call the cursor is null, the path collapses to "/" and GetParent has
+        // nothing to return, so fail with a clear message instead.
+        if (oldFilesPath == null)
+        {
+            throw new InvalidOperationException("GetChildPath must be called with isStart before listing the current folder.");
+        }
         // The trailing slash makes GetParent return the cursor folder itself, so this lists the
         // .mp4 files in the folder GetChildPath last reached.
         DirectoryInfo InDirextoryInfo = Directory.GetParent(oldFilesPath+"/");
